When only one of the two criteria that decide KMU status is ticked, the KMU page gives no result and no explanation. Users should be told that, as answered so far, the company is not a KMU and which criterion is still missing. With neither ticked, the result stays empty.

IsKMU needs both Kriterium1CheckBox and Kriterium3CheckBox checked. KMURefreshResult has no counterpart for the negative case: when the KMU block does not apply, control goes straight to DocSignature.RefreshMembers. A user who ticks one of the two therefore probably sees an empty result area, since the result elements appear to be collapsed at the start of each refresh. That looks the same as an untouched page, although the answers already say something useful.

I give the page a small private property that names the missing criterion when exactly one of the two is checked and returns null otherwise. KMURefreshResult gets an else branch on it that opens ErgebnisDummy, ErgebnisGroupBox and ErgebnisTextBlock and sets the sentence. A plain else would be shorter, but it would also announce a negative result on a page where nothing has been ticked yet, which is misleading. I word the text as provisional, because it also appears between the first and the second click. IsKMU and IsNeverlessKMU stay as they are; KMUKomplexitaetMainPage works with this page type and may well read them.

Take criterion 1 checked and criterion 3 unchecked. Today IsKMU is false and no result text is set; afterwards the text says that Kriterium 3 is not ticked. With only criterion 3 checked it names Kriterium 1. With neither checked, both flags are equal, the property returns null and nothing opens. With both checked, IsKMU is true, so the new branch is never reached. A null check state compares as not checked, the same way IsKMU treats it.

RefreshMembers still runs last in every case, so the signature data is refreshed after the new visibility is set. A test should pin the four combinations of the two boxes, plus the step from one ticked to both, where the hint has to give way to the KMU result. The numbers in the message follow the control names, so it still has to be checked that the page labels its criteria the same way.

@@ -100,6 +100,22 @@
             : false;
 
         public bool IsNeverlessKMU => NeverlessKMUCheckBox.IsChecked == true;
+
+        /// <summary>
+        /// Names the missing criterion when exactly one of criteria 1 and 3 is checked; null when
+        /// both or neither are.
+        /// </summary>
+        private string MissingKMUKriterium
+        {
+            get
+            {
+                bool hasKriterium1 = Kriterium1CheckBox.IsChecked == true;
+                bool hasKriterium3 = Kriterium3CheckBox.IsChecked == true;
+                if (hasKriterium1 == hasKriterium3)
+                    return null;
+                return hasKriterium1 ? "Kriterium 3" : "Kriterium 1";
+            }
+        }
 
         private void KMURefreshResult()
         {
@@ -138,6 +154,14 @@
                     }
                 }
             }
+            else if (MissingKMUKriterium != null)
+            {
+                ErgebnisDummy.Visibility = Visibility.Visible;
+                ErgebnisGroupBox.Visibility = Visibility.Visible;
+                ErgebnisTextBlock.Visibility = Visibility.Visible;
+                ErgebnisTextBlock.Text =
+                    $"Das Unternehmen gehört nach den bisherigen Angaben nicht zum Kreis der KMU: {MissingKMUKriterium} ist nicht angekreuzt.";
+            }
             // Runs whether or not the company is KMU, so the signature data follows every
             // visibility change.
             DocSignature.RefreshMembers();
